The asset page writes a summary row for every field, whether or not the asset has a value for it. A sparsely scanned asset therefore shows a run of labels with empty cells, followed by an "Asset groups" heading over an empty list when it belongs to no group. That makes the page hard to skim or print.

Let a user add compact=1 to the page's address to get only what has content: no blank summary rows, no blank operating system row, and no group section without groups. Without it, the page must stay exactly as it is today.

The summary table comes from one loop over `__fields`, which writes the label, the opening of the cell and its id before it looks at the value. By the time the value is known, the row is already half written, so a blank one can only become an empty cell. The operating system row has the same shape: its label goes out first, and `DsOS.Rows.Count` only decides whether a caption follows. The group heading is written without checking whether `DsGroups` has any rows.

Leaving blanks out therefore takes more than an extra condition at the point where the value is written. The value has to be known before the row begins. I move the choice of cell content into a small helper that takes the row and the column name and returns the finished markup. The loop calls it first, skips the entry if the view is compact and the result is blank, and otherwise writes the row as before.

The helper keeps the three cases that exist now. A `DateTime` is formatted with the current user's `DateFormatTime` and written without encoding, as today. A non-empty `Username` is joined to `Userdomain` with a backslash and encoded. Anything else goes through `ToString` and is encoded. I test the helper's result rather than the raw column because the result is what the reader sees, and a `DBNull` and an empty string both end up as blank text there.

I considered dropping blank rows for everybody, which would be simpler, but I don't want that. Each cell carries an id built from its column name, and scripts on the page probably look some of those cells up, so removing them by default could break something. Some people may also read an empty cell as information in itself. An opt-in through the query string leaves the normal page alone and gives a link that can be bookmarked or shared. Hiding rows with client script would still send them, and would depend on a script running before printing.

Take an asset whose `Scanserver` is `DBNull`. Today the loop writes a row with the translated label, a colon and an empty cell with the id assetscanserver. With compact=1 the helper returns an empty string and nothing is written for that entry. Without the parameter the same row comes out, character for character. For an asset with `Userdomain` CORP and `Username` anna, both views show CORP\anna. If `Username` is empty, the compact view drops the row even when `Userdomain` is filled, because the cell would have been empty anyway.

The operating system needs the same order of work: fetch the caption first, then decide on the row. With no rows in `DsOS`, the full view still writes the label and an empty assetos cell, and the compact view writes neither. A row whose `Caption` is `DBNull` encodes to an empty string and is treated the same way. The end of that row, the end of the table and the start of the heading currently share one string, so I split it into three. Joined together in the full view they give the same text, line breaks included.

For the groups, the compact view can simply stop once the table is closed if `DsGroups` has no rows, because only the heading and the list come after that. With one group or more, heading and list are written as they are now. An early return keeps the group loop untouched, where wrapping it in a condition would only indent it further for no gain.

I want the parameter strict: only the exact value 1 turns the compact view on. Leaving it out, passing 0, or repeating it so that the collection returns 1,1 all give the full page. Treating any non-empty value as true would make compact=0 do the opposite of what it says. It still has to be checked that the master page does not already read a parameter called compact for something else.

Blank means empty or only white space, so a column holding a few spaces also disappears in the compact view. A numeric zero is text and stays. If every field is blank and there is no operating system, the table is still opened and closed around nothing. That is harmless, and the element with the id assetsummary remains on the page.

A test should render one asset with a blank `Scanserver`, no operating system and no groups, both with and without compact=1. The full output should match today's exactly, and the compact output should contain none of the three. A second asset with everything filled in should render identically in both views, which also pins the date format, the domain and user name join, and the encoding of ordinary text.

@@ -6,6 +6,9 @@
  * that placeholder. __RenderContent2 reads the asset row the master loaded and the DsOS and
  * DsGroups tables filled by the page's load, so both must have run before rendering. The page
  * inspector helpers do nothing unless the tracing type can be loaded.
+ *
+ * With compact=1 in the query string, __RenderContent2 leaves out the summary rows that have no
+ * value, and the group section when the asset is in no group. Otherwise everything is written.
  */
 #pragma warning disable 1591
 // The plumbing of ASP.asset_aspx (~/asset.aspx, the asset's main page) that its piece asset.aspx.cs (the head's
@@ -83,36 +86,61 @@
             new string[] { "Username", "Last user" }, new string[] { "Scanserver", "Scanning server" }, new string[] { "Firstseen", "First seen" },
             new string[] { "Lastseen", "Last seen" }, new string[] { "Lasttried", "Last tried" } };
         
+        /// <summary>
+        /// Returns the markup of one summary cell. Dates are formatted with the current user's
+        /// DateFormatTime, and a user name is prefixed with its domain. Any other value goes
+        /// through ToString and is encoded, so a DBNull value gives an empty string.
+        /// </summary>
+        private static string @__FieldHtml(System.Data.DataRow asset, string column) {
+            if ((asset[column] is System.DateTime)) {
+                return ((System.DateTime)asset[column]).ToString(GARTATRO.User.Current().DateFormatTime);
+            }
+            if ((column == "Username" && asset["Username"].ToString() != "")) {
+                return System.Web.HttpUtility.HtmlEncode(asset["Userdomain"] + "\\" + asset["Username"]);
+            }
+            return System.Web.HttpUtility.HtmlEncode(asset[column].ToString());
+        }
+        
         private void @__RenderContent2(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
             // Rows[0] needs the master to have found the asset; with an empty DsAsset this line
             // throws before anything is written.
             System.Data.DataRow asset = ((global::assetmaster)Master).DsAsset.Rows[0];
             @__w.Write("\r\n    <table id=\"assetsummary\" class=\"assetdetails\">\r\n");
+            // Only the exact value 1 selects the compact view.
+            bool compact = (this.Request.QueryString["compact"] == "1");
             foreach (string[] field in @__fields) {
+                // The value is needed before the row starts, so that a blank one can be skipped.
+                string html = @__FieldHtml(asset, field[0]);
+                if ((compact && string.IsNullOrWhiteSpace(html))) {
+                    continue;
+                }
                 @__w.Write("        <tr><td class=\"lef\">");
                 @__w.Write(System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do(field[1])));
                 @__w.Write(":</td><td id=\"asset");
                 @__w.Write(field[0].ToLower());
                 @__w.Write("\">");
-                // Dates are formatted with the current user's DateFormatTime. Any other value goes
-                // through ToString and is encoded, so a DBNull value gives an empty cell.
-                if ((asset[field[0]] is System.DateTime)) {
-                    @__w.Write(((System.DateTime)asset[field[0]]).ToString(GARTATRO.User.Current().DateFormatTime));
-                }
-                else {
-                    @__w.Write(System.Web.HttpUtility.HtmlEncode(((field[0] == "Username" && asset["Username"].ToString() != "") ? (asset["Userdomain"] + "\\" + asset["Username"]) : asset[field[0]].ToString())));
-                }
+                @__w.Write(html);
                 @__w.Write("</td></tr>\r\n");
             }
-            @__w.Write("        <tr><td class=\"lef\">");
-            @__w.Write(System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do("Operating system")));
-            @__w.Write(":</td><td id=\"assetos\">");
             // Only the first row's Caption is shown; with no rows in DsOS the operating system
-            // cell stays empty.
+            // cell stays empty, or the whole row is left out in the compact view.
+            string os = "";
             if ((DsOS.Rows.Count > 0)) {
-                @__w.Write(System.Web.HttpUtility.HtmlEncode(DsOS.Rows[0]["Caption"]));
-            }
-            @__w.Write("</td></tr>\r\n    </table>\r\n    <h2>");
+                os = System.Web.HttpUtility.HtmlEncode(DsOS.Rows[0]["Caption"]);
+            }
+            if ((!compact || !string.IsNullOrWhiteSpace(os))) {
+                @__w.Write("        <tr><td class=\"lef\">");
+                @__w.Write(System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do("Operating system")));
+                @__w.Write(":</td><td id=\"assetos\">");
+                @__w.Write(os);
+                @__w.Write("</td></tr>\r\n");
+            }
+            @__w.Write("    </table>\r\n");
+            // Only the group section follows, so the compact view ends here without groups.
+            if ((compact && DsGroups.Rows.Count == 0)) {
+                return;
+            }
+            @__w.Write("    <h2>");
             @__w.Write(System.Web.HttpUtility.HtmlEncode(GARTATRO.Tr.Do("Asset groups")));
             @__w.Write("</h2>\r\n    <ul id=\"assetgroups\">\r\n");
             // One list item per DsGroups row, each linking to the asset list filtered by that
